Very short source clips cannot be sampled. After every seek the player runs for the same fixed time, and in a clip of about one second that carries it past the next position to be sampled. The remaining positions are then passed over and the review fails, although the clip has plenty of distinct frames.

Short clips should yield the requested number of ordered frames wherever their length allows it. A clip that is really too short for that should be refused with a message saying so. Sampling of ordinary-length videos must stay as it is.

Each candidate position is handled the same way today: set Position, call Play, wait 300 ms, call Pause, wait another 80 ms, then go on to read the result. Those waits are constants and take no account of how long the clip is. The targets from SampleTimes do scale with the duration, from 8% to 90% of it, so the space between them shrinks with the clip while the playback time does not. Below a certain length the player simply overruns the next target.

The check on candidates turns that overrun into a failure. A seek is skipped unless it lies more than 0.02 s past the Seconds of the last accepted frame, and that value is probably the position reached after playing, not the one asked for. Take a 1 s clip and four frames. The targets are 0.08, 0.353, 0.627 and 0.9 s. After the first seek the position is nominally about 0.38 s, so the next frame has to start beyond 0.40 s. The second target misses that, and moving it by the 3% tolerance only reaches 0.383 s. Nothing is left to try for that target, so the clip fails for a reason unrelated to its content. Both callers I know of ask for four frames, so this example is their case exactly.

Relaxing the ordering check is the wrong way out. It is what keeps the sampled times moving forward, and the overrun would still be there, with frames bunched up late in the clip. Returning fewer frames would change what callers receive. The cause is the playback time, so I derive that from the distance between the first two targets. They are evenly spread, so one distance describes them all, and reading it from the array avoids a second copy of the percentages.

The rule is the spacing less 100 ms, never more than 300 ms and never less than 40 ms. The 100 ms covers the 0.02 s ordering gap and leaves room for timers that fire late. For the 1 s clip the spacing is 0.273 s, so playback lasts 173 ms and the first frame lands near 0.253 s. The next one must start after 0.273 s, and the second target at 0.353 s clears that comfortably. The later targets follow with the same margin.

Shorter playback brings a risk of its own: the decoder has less time to present the new frame, and an old picture could be captured under a new timestamp. I therefore add whatever is taken from playback to the wait after Pause, when the position no longer advances. The two waits still total 380 ms per candidate, so the comment estimating about 6.8 s for the worst case remains true. Whether every codec settles properly after as little as 40 ms of playback still has to be checked with real clips.

Some clips are beyond help. Once the spacing is no more than 60 ms, the shortest playback plus the ordering gap already uses all of it. For four frames a 0.2 s clip is such a case, with targets about 0.055 s apart. I refuse it before the first seek with an InvalidOperationException that says the video is too short, which tells the user more than a failure at some position halfway through.

Ordinary videos keep their timing. From a spacing of 0.4 s upwards the result is the full 300 ms and the pause wait is 80 ms, as now. That holds from roughly 1.5 s of duration for four frames and 2.5 s for six. A 100 s video with four frames has targets more than 27 s apart and sees no difference. Clips just under those lengths, some of which probably work today, play slightly less and so may report slightly earlier times.

The calculation needs no player, so a test can feed it the output of SampleTimes directly. It should pin 300 for 100 s and four frames, 173 for 1 s and four frames, the floor of 40 for 0.4 s and four frames, and the exception for 0.2 s. A useful extra check is that each target plus the playback time and the 0.02 s gap stays below the next target for every accepted duration.

@@ -3,7 +3,8 @@
  * length and SHA-256 still match the values stored on the Video. ExtractAsync checks its inputs
  * and waits on a one-slot semaphore. It then starts a dedicated STA thread with its own WPF
  * dispatcher, where a MediaPlayer draws into a hidden HwndSource and each seek is rendered to a
- * bitmap. SampleTimes picks the target positions, FitSize caps the render size, HasVisiblePixels
+ * bitmap. SampleTimes picks the target positions, PlayMilliseconds shortens the playback after
+ * each seek for very short clips, FitSize caps the render size, HasVisiblePixels
  * rejects blank frames, and Verify rehashes the held-open file before and after decoding. The
  * outcome returns to the caller through a TaskCompletionSource.
  */
@@ -31,6 +32,19 @@
         /// the wait; the gate is static and shared by every caller in the process.
         /// </summary>
         private static readonly SemaphoreSlim DecoderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest and shortest playback after a seek, and the wait after pausing that follows a
+        /// full-length playback.
+        /// </summary>
+        private const int FullPlayMs = 300;
+        private const int LeastPlayMs = 40;
+        private const int SettleMs = 80;
+
+        /// <summary>
+        /// A candidate position must lie more than this far past the last accepted frame.
+        /// </summary>
+        private const double FrameGapSeconds = 0.02;
 
         /// <summary>
         /// Returned frames are in sampling order with strictly increasing Seconds. Caller
@@ -157,7 +171,10 @@
                             var decoded = new List<VideoReviewFrame>();
                             // Example: duration 100 s and five frames give targets 8, 28.5, 49,
                             // 69.5 and 90 s.
-                            foreach (double requested in SampleTimes(duration, maxFrames))
+                            double[] targets = SampleTimes(duration, maxFrames);
+                            // Throws for a clip too short to hold this many ordered frames.
+                            int playMs = PlayMilliseconds(targets);
+                            foreach (double requested in targets)
                             {
                                 bool accepted = false;
                                 // Tolerance is 3% of the duration, capped at 1 s: a 20 s clip
@@ -170,18 +187,19 @@
                                     // Candidates at or beyond either end are skipped, and so are
                                     // those not at least 0.02 s past the last accepted frame.
                                     if (seek <= 0 || seek >= duration
-                                        || (decoded.Count > 0 && seek <= decoded.Last().Seconds + 0.02))
+                                        || (decoded.Count > 0 && seek <= decoded.Last().Seconds + FrameGapSeconds))
                                         continue;
                                     deadline.Token.ThrowIfCancellationRequested();
                                     player.Position = TimeSpan.FromSeconds(seek);
-                                    // Playback runs for 300 ms and then waits 80 ms after pausing
-                                    // before the position and pixels are read; with six frames and
-                                    // three candidates each, these waits alone can reach about 6.8
-                                    // s.
+                                    // Playback normally runs for 300 ms and then waits 80 ms after
+                                    // pausing before the position and pixels are read. Time cut
+                                    // from playback for a short clip is added to the second wait,
+                                    // so the decoder always gets 380 ms; with six frames and three
+                                    // candidates each, these waits alone can reach about 6.8 s.
                                     player.Play();
-                                    await Task.Delay(300, deadline.Token).ConfigureAwait(true);
+                                    await Task.Delay(playMs, deadline.Token).ConfigureAwait(true);
                                     player.Pause();
-                                    await Task.Delay(80, deadline.Token).ConfigureAwait(true);
+                                    await Task.Delay(SettleMs + FullPlayMs - playMs, deadline.Token).ConfigureAwait(true);
                                     // MediaFailed can fire after opening too, so the flag is
                                     // checked after every seek.
                                     if (failed)
@@ -298,6 +316,22 @@
         }
 
         /// <summary>
+        /// Playback time after a seek, kept 100 ms below the spacing of the evenly spread targets
+        /// so that one frame does not run past the next target. For 1 s and four frames it is
+        /// 173 ms; from a spacing of 0.4 s upwards it is the full 300 ms.
+        /// </summary>
+        internal static int PlayMilliseconds(double[] targets)
+        {
+            double spacing = targets[1] - targets[0];
+            // Even the shortest playback would leave no room for the next frame.
+            if (spacing <= LeastPlayMs / 1000.0 + FrameGapSeconds)
+                throw new InvalidOperationException(
+                    "This video is too short for the requested number of review frames.");
+            double wanted = Math.Min(FullPlayMs, spacing * 1000 - 100);
+            return (int)Math.Round(Math.Max(LeastPlayMs, wanted));
+        }
+
+        /// <summary>
         /// Scales the longer side down to at most 960 and never up: 1920x1080 becomes 960x540, and
         /// 640x480 stays as it is. Max(1) stops a thin side from rounding to zero, so 5000x2
         /// becomes 960x1.
